The untranslated-strings dialog keeps its two delete buttons in step with the list by hand in four places. The constructor, both delete handlers and the selection handler each set the buttons their own way, and they do not agree. A selection change always enables the single-delete button, even when it leaves nothing selected. The Yes/No confirmation prompt is also written out twice with the same caption, buttons and icon. The button state should come from one rule: delete-all is enabled while entries remain, and delete is enabled only while an item is selected. The confirmation should be asked one way.

Today the enabled state of `btnDelAll` and `btnDel` is set by hand wherever something might change it. The constructor sets `btnDelAll.IsEnabled = Untrans.Count > 0`. `btnDel_Click` sets that again after removing, and it also sets `btnDel.IsEnabled = cultureList.SelectedItem != null`. `btnDelAll_Click` sets both to `false` after clearing. `cultureList_SelectionChanged` sets `btnDel.IsEnabled = true` no matter what the new selection is. So there are four copies of the same rule, and they differ. Three of them derive the state from the list and the selection. The selection handler does not.

That last copy is the real weakness. The selection handler enables `btnDel` even when the change leaves `SelectedItem` as null. Delete and delete-all work around it: each one writes the button state again after `Remove` or `Clear`, because the selection change those calls trigger has probably just switched `btnDel` back on. The comment in `btnDel_Click` about the button staying enabled only while an item is selected exists because of that workaround. A deselection that does not come from either button is probably a ctrl-click on the selected row of the list. It leaves `btnDel` enabled with nothing selected, and clicking it then does nothing.

I want one private method that computes both buttons from the current state. `btnDelAll` is enabled while `Untrans.Count > 0`, and `btnDel` is enabled while `cultureList.SelectedItem != null`. The constructor, both delete handlers and the selection handler all call it. Once the selection handler uses the same rule, the delete handlers no longer have to undo what it did, and each of them shrinks to a single call. The comment about the delete button moves into that method, where it stays true.

I considered subscribing the method to `Untrans.CollectionChanged` instead of calling it after `Remove` and `Clear`. I decided against it. There are only two mutations, both in this class and both a line away from the call. The selection handler has to call the method anyway. An event subscription would add a second, less visible trigger for no real gain.

The second duplication is the confirmation prompt. Both handlers call `MessageBoxEx.Show(this, ..., LanguageResource.Value("Confirm"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes` and differ only in the message. A small `Confirm(string message)` helper returning a bool removes that. The message texts stay exactly as they are: `LanguageResource.Format("DeleteCultureOK", Item)` and `LanguageResource.Value("ClearDataOK")`. With that helper, the nested null checks in `btnDel_Click` become one condition, a property pattern on `cultureList.SelectedItem?.ToString()` combined with `Confirm`. The behaviour stays the same: nothing happens when nothing is selected or the user answers No.

Two examples. The list holds "foo" and "bar", "foo" is selected, and the user deletes it. Today `Remove` probably clears the selection, the handler sets `btnDel` to true, and then `btnDel_Click` sets it back to false. The end state is delete disabled and delete-all enabled. Under the new code, the selection handler and the final call both give delete disabled and delete-all enabled, so the result is the same without the back-and-forth. In the second example, "bar" is selected and the user deselects it without deleting. Today `btnDel` stays enabled. Under the new code it becomes disabled, because `SelectedItem` is null. This is the one change a user would notice.

In the constructor the shared method also sets `btnDel`. At that point nothing is selected, so the button is set to disabled. That is probably what the XAML declares already, but it is worth confirming. Clear-all keeps its current result: after `Clear` the list is empty and nothing can be selected, so both buttons end up disabled, as they do now. The OK handler and the copy-back to `Settings.Default.Untrans` stay as they are. The only outside user is the settings dialog, which just constructs the window, so no public surface moves.

A test should check these cases. Deselecting with items still present disables delete and keeps delete-all enabled. Deleting the last item disables both. Answering No to either prompt leaves the list and both buttons untouched. Selecting an item after a clear-all cannot happen, because the list is empty.

@@ -28,7 +28,17 @@
         //初始化
         Untrans = new(Settings.Default.Untrans.Cast<string>().ToList());
         cultureList.DataContext = Untrans;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Refreshes both delete buttons from the current list and selection.
+    /// </summary>
+    private void UpdateButtons()
+    {
         btnDelAll.IsEnabled = Untrans.Count > 0;
+        // The delete button is enabled only while an item is selected.
+        btnDel.IsEnabled = cultureList.SelectedItem != null;
     }
 
     private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -43,31 +53,29 @@
 
     private void btnDel_Click(object sender, RoutedEventArgs e)
     {
-        if (cultureList.SelectedItem != null)
+        if (cultureList.SelectedItem?.ToString() is { } Item
+            && Confirm(LanguageResource.Format("DeleteCultureOK", Item)))
         {
-            var Item = cultureList.SelectedItem.ToString();
-            if (Item != null
-                && MessageBoxEx.Show(this, LanguageResource.Format("DeleteCultureOK", Item), LanguageResource.Value("Confirm"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                Untrans.Remove(Item);
-                btnDelAll.IsEnabled = Untrans.Count > 0;
-                // After the removal, the delete button stays enabled only if an item is still
-                // selected.
-                btnDel.IsEnabled = cultureList.SelectedItem != null;
-            }
+            Untrans.Remove(Item);
+            UpdateButtons();
         }
     }
 
     private void btnDelAll_Click(object sender, RoutedEventArgs e)
     {
-        if (MessageBoxEx.Show(this, LanguageResource.Value("ClearDataOK"), LanguageResource.Value("Confirm"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        if (Confirm(LanguageResource.Value("ClearDataOK")))
         {
             Untrans.Clear();
-            btnDelAll.IsEnabled = false;
-            btnDel.IsEnabled = false;
+            UpdateButtons();
         }
     }
 
     private void cultureList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        => btnDel.IsEnabled = true;
+        => UpdateButtons();
+
+    /// <summary>
+    /// Asks a Yes/No question and returns whether the user answered Yes.
+    /// </summary>
+    private bool Confirm(string message)
+        => MessageBoxEx.Show(this, message, LanguageResource.Value("Confirm"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 }
